The logger filters messages by component as well as by run level, but the set of accepted components is fixed at all eight and cannot be changed from outside. Anyone who wants to silence a noisy area, such as DATA or PACKET_HANDLING, must lower the run level for everything. Callers need a way to switch individual components off and on at runtime, and to ask whether one is currently accepted.

LogMessage writes a message only when two conditions hold: RunLevel is at least the message's level, and alAcceptMessageList contains the message's component. The list is private, and the static constructor fills it with every LoggingComponent value, so the component check always passes. Filtering by component is therefore half built: the check runs on every call that passes the run level, but nothing outside the class can change what it tests against. The only control left is RunLevel, which is coarse. Dropping chatty DATA output also hides STARTUP or COMMUNICATIONS messages at the same level.

I want three public static methods: one that accepts a component, one that rejects it, and one that reports whether it is accepted. I am leaving the existing list and the Contains check in LogMessage exactly as they are, so the default behaviour does not change. I considered exposing the ArrayList itself, or replacing it with a flags enum property. Exposing the list would let callers add arbitrary objects and duplicates. A flags property would change the enum's values, and other code probably relies on those. Small methods keep the list's contents under the class's control.

The list is static and shared, and the header says callers may change settings at any time while LogMessage reads them. So the list needs to be safe against a Remove running during a Contains from another thread. I will wrap it with ArrayList.Synchronized, which makes each Add, Remove and Contains atomic without touching LogMessage. The accept method checks Contains and then calls Add. That pair has to be atomic to avoid duplicates, so it locks on the wrapper's SyncRoot. The wrapper's own members lock on that same root, and Monitor is reentrant, so this does not deadlock. Keeping duplicates out matters because ArrayList.Remove removes only the first match. With no duplicates, a single reject is always enough. Rejecting a component that is already absent is a silent no-op, and so is accepting one that is already present.

Take RunLevel 3 as an example. Today, LogMessage("x", 2, LoggingComponent.DATA) prints "DATA --- x" and sends it over UDP if that is enabled, and nothing can prevent this except lowering RunLevel below 2. After rejecting DATA, the same call produces nothing. LogMessage("y", LoggingComponent.COMMUNICATIONS) still prints "COMMUNICATIONS --- y". Rejecting EVENT deserves a mention. LogEvent with a type still writes to the Windows event log when one is set, but its console and UDP echo goes through LogMessage under EVENT, so that echo stops. The one-argument LogEvent with no event log set becomes silent.

The comment above alAcceptMessageList must also change. It currently implies that only the run level ever filters output, which stays true by default but no longer holds in general. A test should check four things. First, a fresh process still logs every component. Second, a rejected component is dropped regardless of level. Third, re-accepting it restores output. Fourth, accepting twice and then rejecting once leaves the component rejected.

@@ -47,9 +47,11 @@
         private static int intUDPPort = 60000;
         /// <summary>
         /// These are the components whose messages may pass; the static constructor adds all eight,
-        /// so by default only the run level filters output.
+        /// so by default only the run level filters output. Callers can narrow or widen the set at
+        /// runtime with AcceptComponent and RejectComponent. The list is synchronized because it is
+        /// shared across threads.
         /// </summary>
-        private static ArrayList alAcceptMessageList = new ArrayList();
+        private static ArrayList alAcceptMessageList = ArrayList.Synchronized(new ArrayList());
 
         #endregion
         #region Constructor
@@ -124,6 +126,26 @@
 
         #region Public Methods
 
+        public static void AcceptComponent(LoggingComponent component)
+        {
+            // Accepting a component that is already accepted does nothing, so the list never holds
+            // duplicates and a single RejectComponent call is enough to silence it again.
+            lock (alAcceptMessageList.SyncRoot)
+            {
+                if (!alAcceptMessageList.Contains(component))
+                    alAcceptMessageList.Add(component);
+            }
+        }
+        public static void RejectComponent(LoggingComponent component)
+        {
+            // Rejecting a component that is not accepted does nothing.
+            alAcceptMessageList.Remove(component);
+        }
+        public static bool IsComponentAccepted(LoggingComponent component)
+        {
+            return alAcceptMessageList.Contains(component);
+        }
+
         public static void LogMessage(string Message, LoggingComponent component)
         {
             LogMessage(Message, 3, component);
